The wave component writes its origin, amplitude, width and blur straight into whatever material its Image uses. When several Images use the same material, they cannot show different waves, because they all overwrite the same four properties. Changes made in play mode also land on the shared material itself.

Please add an inspector option, off by default, that gives the Image a material of its own during play. It should cope with the material or Image being replaced and with the option being switched at runtime, and clean up after itself. Edit mode should behave as it does now.

GetMaterial takes target.material as it stands and binds the four expositions to it. Image.material does not hand out a private copy the way Renderer.material does; it returns the very object that is assigned. So every component whose Image uses the same material ends up bound to the same object, and the serialized fields, which look as if they belong to one component, really compete for one set of shader properties.

Take two Images that share a material, one with an amplitude of 0.2 and the other with 0.8. Under the present lines both amplitudeExposition objects are bound to _Amp on the same material, so both Images show whichever value was written last. With the option on for both, each Image gets its own copy on the first Update in play mode, one copy is driven with 0.2 and the other with 0.8, and the shared material is left alone by both.

The copy has to be made before the expositions are initialized, because they bind to whatever material is passed to Initialize. The natural place is therefore inside the existing rebind block, just before material is read from target. After that, material = target.material picks up the copy and the four Initialize calls stay as they are. A copy made with the Material constructor starts with the property values of its source, so Initialize meets the same values it would have met on the shared material.

I considered making the copy in Start, which is empty, but that only covers the first material. GetMaterial already notices on each Update when the Image's material differs from the cached one, and a copy made once would be lost at that point. Hooking into the same check means that a material assigned at runtime gets a copy of its own. It also settles the comparison: once the copy is on the Image, material and target.material are the same object, so a steady state does not create a new copy every frame.

Edit mode needs care, since the component runs there too. Putting a temporary material on the Image while editing would leave the scene referring to an object that is not an asset, so the option only applies when Application.isPlaying is true. In the editor the component keeps driving the shared material, which is also what someone tuning that material probably expects. The option defaults to off, both because existing scenes must keep their present behaviour and because separate materials generally prevent UI batching, which should be a deliberate choice.

Releasing the copy has two cases. If the Image still shows it, the Image should get its source material back, otherwise it would be left pointing at a destroyed object. If somebody has assigned another material in the meantime, that assignment must win. For example, if material B is assigned over a copy of A, the cached material no longer matches, the copy of A is destroyed without touching the Image, and a fresh copy of B is made. I therefore need to remember the Image that holds the copy as well as the source, because target itself may have been pointed at a different Image by then.

Switching the option at runtime is not caught by the existing check, since the Image's material has not changed. Comparing whether a copy is wanted with whether one exists covers both directions: turning it on drops the cached shared material and forces a rebind to a copy, and turning it off restores the source and rebinds to that. With the option off and no copy present, the release does nothing and the path to Initialize is the one used now. OnDestroy needs the same release, because materials created from script are not freed along with the component.

One limit remains. Two of these components on the same Image, both with the option on, would each see the other's copy as a replaced material and keep making new ones. They already fight over the same four properties today, so I do not think that setup deserves extra handling.

A play mode test should pin down that two Images sharing a material end up with different materials and their own _Amp values, and that the shared material keeps its original ones. It should also check that replacing the material yields a copy of the new one, that switching the option off or destroying only the component puts the source back, and that with the option off target.material remains the assigned object.

@@ -3,6 +3,8 @@
  * the editor because of ExecuteInEditMode. Each Update first re-resolves the material and rebinds
  * the four expositions to _Origin, _Amp, _Width and _BlurSigma whenever the Image or its material
  * has changed. It then passes each field by ref to its exposition.
+ * With useOwnMaterial on, the Image gets a copy of its material in play mode, so that Images which
+ * share a material can show different waves. Edit mode always works on the shared material.
  */
 using System;
 using Seldemex.Utilities;
@@ -17,12 +19,21 @@
         [SerializeField] private Image target;
         [SerializeField] private Vector4 originY;
         [SerializeField] private float amplitude, width, blur;
+        [Tooltip("In play mode, give the Image its own copy of the material instead of changing the shared one.")]
+        [SerializeField] private bool useOwnMaterial;
 
         /// <summary>
         /// Not serialized, so it is null after a reload, and GetMaterial rebinds it on the next
         /// Update.
         /// </summary>
         [NonSerialized] private Material material;
+
+        /// <summary>
+        /// The copy made for useOwnMaterial, the material it was made from and the Image it was
+        /// given to. All are null while there is no copy.
+        /// </summary>
+        [NonSerialized] private Material ownMaterial, sourceMaterial;
+        [NonSerialized] private Image ownMaterialHolder;
 
         private MaterialExpositionVector4 originYExposition = new MaterialExpositionVector4();
         private MaterialExpositionFloat amplitudeExposition = new MaterialExpositionFloat();
@@ -49,8 +60,22 @@
                 material = null;
             }
             
+            // A copy is released once its Image or material was replaced. Switching the option
+            // drops the cache as well, in either direction.
+            bool wantsOwnMaterial = useOwnMaterial && Application.isPlaying;
+            if (!material || wantsOwnMaterial != (bool)ownMaterial)
+            {
+                ReleaseOwnMaterial();
+                material = null;
+            }
+
             if (target && !material)
             {
+                if (wantsOwnMaterial)
+                {
+                    CreateOwnMaterial();
+                }
+
                 material = target.material;
                 originYExposition.Initialize(material, concreteParameterName:"_Origin", ref originY);
                 amplitudeExposition.Initialize(material, concreteParameterName: "_Amp", ref amplitude);
@@ -73,5 +98,34 @@
             widthExposition.Update(ref width);
             blurExposition.Update(ref blur);
         }
+
+        private void OnDestroy()
+        {
+            ReleaseOwnMaterial();
+        }
+
+        private void CreateOwnMaterial()
+        {
+            ownMaterialHolder = target;
+            sourceMaterial = target.material;
+            ownMaterial = new Material(sourceMaterial);
+            target.material = ownMaterial;
+        }
+
+        private void ReleaseOwnMaterial()
+        {
+            if (!ownMaterial) return;
+
+            // An Image that was given another material in the meantime keeps that one.
+            if (ownMaterialHolder && ownMaterialHolder.material == ownMaterial)
+            {
+                ownMaterialHolder.material = sourceMaterial;
+            }
+
+            Destroy(ownMaterial);
+            ownMaterial = null;
+            sourceMaterial = null;
+            ownMaterialHolder = null;
+        }
     }
 }
